A colour scheme loaded through SetInputColors is applied silently. Nothing records which input colours changed. A colour with zero alpha, such as one from an empty or bad saved setting, is accepted without a word. Colour changes and fully transparent colours should be traced.

SetInputColors overwrites InputControl_Value, InputControlMustInput_Value, InputControlFocus_Value, InputControlText_Value and InputControlDisabled_Value in one go, and its comment says plainly that nothing is checked. The style form feeds it values from ColorTranslator.FromHtml on strings read from a data row. A blank or malformed cell therefore probably ends up as Color.Empty, which has alpha 0. After that, every TextBox or ComboBox whose IsMustInput or ReadOnly flag is set afterwards gets a transparent BackColor, and nothing shows where it came from. Controls only copy the colour when their flags are set, so the moment of the scheme change matters when diagnosing odd backgrounds. That moment is not recorded anywhere.

I want to keep the behaviour exactly as it is: same assignments, same order, no exceptions and no rejected values. Callers and tests expect InputControlMustInput to read back exactly what was passed. So the fix is purely diagnostic. I add a small private helper, TraceInputColor, which compares the old and new value and writes a Trace line when they differ. It also raises Trace.TraceWarning when the new colour's alpha is 0. I compare with ToArgb() rather than Color equality, because Color.White and Color.FromArgb(255, 255, 255, 255) are not equal as Color values even though they paint the same. A name-only difference would otherwise produce noise. I use System.Diagnostics.Trace because it needs no new dependency and writes only to its default listener unless another listener is configured.

One example: loading "#FFCC00" as the must-input colour over the default LightPink. Today it just stores the value. With the change it also writes "ContrlBackColor.InputControlMustInput: Color [LightPink] -> Color [A=255, R=255, G=204, B=0]". Another: an empty string for the disabled colour probably yields Color.Empty. Today that is stored quietly. Now a warning names InputControlDisabled and says the colour is fully transparent, while the value is still stored.

A transparent colour that equals the previous one still warns, since the warning is about the new value, not the change. The method comment has to be reworded because "without checking them" becomes only half true. A test could attach a listener and pin that unchanged colours produce no change line, while an alpha-0 colour produces the warning.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Sky.Tax.UIControls
 {
@@ -202,8 +203,13 @@
         /// </summary>
         public static void SetInputColors(Color enable, Color mustInput, Color focus, Color text, Color disabled)
         {
-            // Replaces the five mutable colours in one call without checking them. Controls keep
-            // the BackColor already assigned to them.
+            // Replaces the five mutable colours in one call. Each change and every fully transparent
+            // colour is traced, but nothing is rejected. Controls keep the BackColor already assigned to them.
+            TraceInputColor("InputControl", InputControl_Value, enable);
+            TraceInputColor("InputControlMustInput", InputControlMustInput_Value, mustInput);
+            TraceInputColor("InputControlFocus", InputControlFocus_Value, focus);
+            TraceInputColor("InputControlText", InputControlText_Value, text);
+            TraceInputColor("InputControlDisabled", InputControlDisabled_Value, disabled);
             InputControl_Value = enable;
             InputControlMustInput_Value = mustInput;
             InputControlFocus_Value = focus;
@@ -211,6 +217,21 @@
             InputControlDisabled_Value = disabled;
         }
 
+        /// <summary>
+        /// 跟踪输入控件颜色的变化, 并对完全透明的颜色给出警告
+        /// </summary>
+        private static void TraceInputColor(string name, Color oldValue, Color newValue)
+        {
+            if (oldValue.ToArgb() != newValue.ToArgb())
+            {
+                Trace.WriteLine(string.Format("ContrlBackColor.{0}: {1} -> {2}", name, oldValue, newValue));
+            }
+            if (newValue.A == 0)
+            {
+                Trace.TraceWarning("ContrlBackColor.{0}: the new colour {1} has an alpha of 0 and is fully transparent.", name, newValue);
+            }
+        }
+
         #region 控件背景色列表
 
         //预定义的背景色列表
